The readiness report is all or nothing. Statistics are collected one table after another, and if any one query fails, the run stops and no spreadsheet is written, even when the other tables have already loaded. One slow or broken view therefore costs the user everything.

I want the report to contain whatever could be collected. It should end with an "Overview" worksheet giving the database, the time of the run and, for each set of statistics, whether it was collected, its row count, its duration and any error. If nothing can be collected, no spreadsheet should be created.

Display collects three tables in a row: interaction record, state, document channel. Each await sits directly in the one try block that covers the whole run. The first query that throws jumps straight to the catch, which prints the exception chain and ends. The tables already held in local variables are dropped, because CreateDocumentAsync is only reached once all three have arrived.

Take a run where the document channel query fails and the other two are fine. Today the status box shows the three "Collecting statistics by ..." lines, then the exception, and there is no file. The user has waited for the interaction record and state queries and has nothing to show for it. If interaction record fails instead, the other two are never even attempted, so the user does not learn whether they work.

The three queries do not depend on each other, and each already becomes its own worksheet, so a failure in one is no reason to withhold the rest. The failure has to be caught per query and kept as a result, not treated as the end of the run. I introduce a small private class, StatisticsSection, which holds the subject, the table, the error and the elapsed time. CollectAsync wraps GetDataAsync and always returns such a section, whether or not the query worked.

I considered simply putting a try around each await and leaving failed tables out of the list. That is shorter, but it produces a workbook that looks complete and is not. Someone who receives the file without having seen the status box cannot tell that a sheet is missing. A partial report is only safe if it says it is partial, which is why the overview belongs in the workbook and not just on screen.

The overview goes last. The existing list order fixes the worksheets as state, document channel, interaction record, and anyone who refers to them by position should still find them there. With all three collected, the workbook has those same three sheets in the same order and Overview as the fourth. In the document channel example it has state, interaction record and Overview, and the status box ends with "Done, with 1 of 3 statistics missing. See the Overview worksheet."

On that sheet the database and the time of the run take the first two rows, the headings sit on row 4, and the sections follow in worksheet order. In the example, row 5 is "By state" with status Collected, its worksheet name and its row count. Row 6 is "By document channel" with Failed in red, blank worksheet and row count cells, and the error text. Row 7 is "By interaction record", collected again. Seconds are rounded to one decimal, so 2.34 is written as 2.3.

A query that returns no rows must not be confused with one that failed. Succeeded tests whether there is a table, not whether it has rows, so an empty table still gets its worksheet and appears as Collected with 0 rows. A failed section leaves the row count blank instead of claiming 0. On a readiness report that distinction matters.

When all three fail there is nothing worth opening, and a workbook holding only errors would just repeat the status box. Display then says that no report was created and returns before "Creating report spreadsheet." That keeps today's outcome for, say, a server that stops answering after setup: errors on screen and no file.

The price of carrying on is time. If the server is gone, the user now waits for three failures in place of one, and if each query runs into its timeout that wait adds up. I accept this, because I cannot reliably tell from an exception whether the next query would also fail, and guessing wrong brings back the problem I am removing. Each failure is printed as it happens, so the user is not left without news.

The adapters are driven through reflection, so a database error probably arrives wrapped in a TargetInvocationException whose own message says nothing useful. DisplayException still receives the whole exception for the status box, as it does now. For the overview, DescribeException skips that wrapper when it has an inner exception and joins the remaining messages into one line, with line breaks turned into spaces. The error is the last column and is left out of the auto-fit, so a long message cannot stretch a column to an absurd width.

Async code adds one constraint. CollectAsync records the exception in the catch and does its reporting afterwards, which keeps the timing in a single place for both outcomes and keeps the catch trivial. The text box is touched only outside the background task, in the same way Display does it now. The awaited call rethrows the task's exception directly, so no AggregateException needs unpacking.

Failures outside the queries behave as before. If setup throws, or writing the workbook or launching it throws, the outer catch still prints the chain and ends the run. Its comment currently names querying as one of those failures, which stops being true, so I correct it along with the description at the top of the file. The header styling moves into StyleHeader, so the overview and the statistics sheets share the same colours without a second copy.

The file name must not change. The timestamp still comes from DateTime.Now in the same format, only now through a variable that the overview also uses, so the name and the stated time agree. An existing test awaits Display and then expects exactly one SmdReadiness*.xlsx in the current directory written since it started. One workbook per run under the same name pattern still satisfies that. The form's call, which passes its status box and awaits Display, needs no change either.

A test should pin down the full case first: three statistics sheets in their present order, Overview last, and row counts that match the sheets. Next comes one failing view, which should give two statistics sheets, a Failed row with a non-empty error, and the closing status text. The last case is all three failing, where no new file may appear. An empty view shown as Collected with 0 rows is worth a check too. Making one view fail probably means replacing it in the test database, which still has to be checked against how those tests are set up.

@@ -3,8 +3,10 @@
  * first asks IsSetup whether the required functions and views exist and, if not, runs Setup, which
  * picks a script for the server version and then runs the three view scripts through Execute. It
  * then loads each statistics table on a background task through table adapters driven by
- * reflection, writes one worksheet per table with CreateDocument, and launches the file. Progress
- * messages and any exception chain go to the shared status text box.
+ * reflection, writes one worksheet per loaded table plus a closing overview worksheet with
+ * CreateDocument, and launches the file. A table that cannot be loaded is recorded in the overview
+ * and does not stop the others. Progress messages and any exception chain go to the shared status
+ * text box.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using HIPS.DemoHarness.Properties;
 using OfficeOpenXml;
@@ -33,6 +36,34 @@
         private RichTextBox StatusTextBox;
         private string ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["HIPS.DemoHarness.Properties.Settings.P2P_P2PDataStoreDevConnectionString"].ToString();
 
+        private const string OverviewWorksheetName = "Overview";
+
+        /// <summary>
+        /// The outcome of one statistics query: the table when it could be collected, otherwise
+        /// the error that prevented it.
+        /// </summary>
+        private class StatisticsSection
+        {
+            /// <summary>
+            /// What the statistics are grouped by, as worded in the progress messages.
+            /// </summary>
+            public string Subject { get; set; }
+
+            public DataTable Table { get; set; }
+
+            public Exception Error { get; set; }
+
+            public TimeSpan Elapsed { get; set; }
+
+            /// <summary>
+            /// True for an empty table as well; only a missing table counts as a failure.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return Table != null; }
+            }
+        }
+
         public SmdReadiness(RichTextBox statusTextBox)
         {
             StatusTextBox = statusTextBox;
@@ -59,29 +90,45 @@
 
                 // The timestamp makes each run write a new workbook, so an earlier report that is
                 // still open does not block this one.
-                string timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                DateTime generated = DateTime.Now;
+                string timestamp = generated.ToString("yyyyMMdd-HHmmss");
                 string filename = string.Format("SmdReadiness{0}.xlsx", timestamp);
 
-                StatusTextBox.AppendText("Collecting statistics by interaction record.\r\n");
-                var statsByInteractionRecordData = await GetDataAsync<P2P_P2PDataStoreDevDataSetTableAdapters.StatsByInteractionRecordTableAdapter>();
-                StatusTextBox.AppendText("Collecting statistics by state.\r\n");
-                var statsByStateData = await GetDataAsync<P2P_P2PDataStoreDevDataSetTableAdapters.StatsByStateTableAdapter>();
-                StatusTextBox.AppendText("Collecting statistics by document channel.\r\n");
-                var statsByDocumentChannelData = await GetDataAsync<P2P_P2PDataStoreDevDataSetTableAdapters.StatsByDocumentChannelTableAdapter>();
-                StatusTextBox.AppendText("Creating report spreadsheet.\r\n");
+                // A query that fails is kept as a failed section, so the others still run.
+                var byInteractionRecord = await CollectAsync<P2P_P2PDataStoreDevDataSetTableAdapters.StatsByInteractionRecordTableAdapter>("interaction record");
+                var byState = await CollectAsync<P2P_P2PDataStoreDevDataSetTableAdapters.StatsByStateTableAdapter>("state");
+                var byDocumentChannel = await CollectAsync<P2P_P2PDataStoreDevDataSetTableAdapters.StatsByDocumentChannelTableAdapter>("document channel");
+
                 // The list order fixes the worksheet order: state, then document channel, then
                 // interaction record.
-                await CreateDocumentAsync(filename, new List<DataTable> { statsByStateData, statsByDocumentChannelData, statsByInteractionRecordData });
+                var sections = new List<StatisticsSection> { byState, byDocumentChannel, byInteractionRecord };
+                int collected = sections.Count(s => s.Succeeded);
+                if (collected == 0)
+                {
+                    StatusTextBox.AppendText("No statistics could be collected, so no report was created.\r\n", Color.Red);
+                    return;
+                }
+
+                StatusTextBox.AppendText("Creating report spreadsheet.\r\n");
+                await CreateDocumentAsync(filename, generated, sections);
                 StatusTextBox.AppendText("Displaying report spreadsheet.\r\n");
                 // The relative file name resolves against the current directory, and the file is
                 // passed to the shell, which opens it in the application associated with .xlsx.
                 Process.Start(filename);
-                StatusTextBox.AppendText("Done.");
+                if (collected < sections.Count)
+                {
+                    StatusTextBox.AppendText(string.Format("Done, with {0} of {1} statistics missing. See the {2} worksheet.",
+                        sections.Count - collected, sections.Count, OverviewWorksheetName), Color.DarkRed);
+                }
+                else
+                {
+                    StatusTextBox.AppendText("Done.");
+                }
             }
             catch (Exception ex)
             {
-                // Any failure from setup, querying or file creation ends the run here, after the
-                // messages already written.
+                // Any failure from setup, file creation or launching the file ends the run here,
+                // after the messages already written. Query failures are handled by CollectAsync.
                 DisplayException(ex, "  ");
             }
         }
@@ -95,6 +142,33 @@
             {
                 return GetData<T>();
             });
+        }
+
+        /// <summary>
+        /// Loads one statistics table and times it. A failure is written to the status text box
+        /// and returned in the section instead of being thrown.
+        /// </summary>
+        private async Task<StatisticsSection> CollectAsync<T>(string subject) where T : Component
+        {
+            StatusTextBox.AppendText("Collecting statistics by " + subject + ".\r\n");
+            var section = new StatisticsSection { Subject = subject };
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                section.Table = await GetDataAsync<T>();
+            }
+            catch (Exception ex)
+            {
+                section.Error = ex;
+            }
+            section.Elapsed = stopwatch.Elapsed;
+
+            if (section.Error != null)
+            {
+                StatusTextBox.AppendText("Statistics by " + subject + " could not be collected.\r\n", Color.Red);
+                DisplayException(section.Error, "  ");
+            }
+            return section;
         }
 
         public DataTable GetData<T>() where T : Component
@@ -144,20 +218,22 @@
             }
         }
 
-        private Task CreateDocumentAsync(string filename, List<DataTable> tables)
+        private Task CreateDocumentAsync(string filename, DateTime generated, List<StatisticsSection> sections)
         {
             return Task.Factory.StartNew(() =>
             {
-                CreateDocument(filename, tables);
+                CreateDocument(filename, generated, sections);
             });
         }
 
-        private void CreateDocument(string filename, List<DataTable> tables)
+        private void CreateDocument(string filename, DateTime generated, List<StatisticsSection> sections)
         {
             var fileInfo = new FileInfo(filename);
             using (var pkg = new ExcelPackage(fileInfo))
             {
-                foreach (var table in tables)
+                // A section that could not be collected has no worksheet of its own and appears
+                // only in the overview.
+                foreach (var table in sections.Where(s => s.Succeeded).Select(s => s.Table))
                 {
                     // Each worksheet takes its table's TableName, so the tables need distinct
                     // names.
@@ -186,16 +262,86 @@
                     }
                     using (var headerRange = worksheet.Cells[1, 1, 1, table.Columns.Count])
                     {
-                        headerRange.Style.Font.Bold = true;
-                        headerRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                        headerRange.Style.Fill.BackgroundColor.SetColor(Color.SeaGreen);
-                        headerRange.Style.Font.Color.SetColor(Color.White);
+                        StyleHeader(headerRange);
                     }
                     // Columns auto-fit to content, with a minimum width of 10.
                     worksheet.Cells.AutoFitColumns(10);
                 }
+                // The overview comes last, so the statistics worksheets keep their positions.
+                WriteOverview(pkg, generated, sections);
                 pkg.Save();
             }
+        }
+
+        /// <summary>
+        /// Adds the worksheet that says where and when the statistics were taken and how the
+        /// collection of each section went.
+        /// </summary>
+        private void WriteOverview(ExcelPackage pkg, DateTime generated, List<StatisticsSection> sections)
+        {
+            var worksheet = pkg.Workbook.Worksheets.Add(OverviewWorksheetName);
+            worksheet.Cells[1, 1].Value = "Database";
+            worksheet.Cells[1, 2].Value = GetDatabaseName();
+            worksheet.Cells[2, 1].Value = "Generated";
+            worksheet.Cells[2, 2].Value = generated.ToString("yyyy-MM-dd HH:mm:ss");
+
+            // Row 3 stays empty; the section headings are on row 4 and the sections follow.
+            int row = 4;
+            var headings = new string[] { "Statistics", "Worksheet", "Status", "Rows", "Seconds", "Error" };
+            for (int i = 0; i < headings.Length; i++)
+            {
+                worksheet.Cells[row, i + 1].Value = headings[i];
+            }
+            using (var headerRange = worksheet.Cells[row, 1, row, headings.Length])
+            {
+                StyleHeader(headerRange);
+            }
+
+            foreach (var section in sections)
+            {
+                row++;
+                worksheet.Cells[row, 1].Value = "By " + section.Subject;
+                worksheet.Cells[row, 5].Value = Math.Round(section.Elapsed.TotalSeconds, 1);
+                if (section.Succeeded)
+                {
+                    worksheet.Cells[row, 2].Value = section.Table.TableName;
+                    worksheet.Cells[row, 3].Value = "Collected";
+                    worksheet.Cells[row, 4].Value = section.Table.Rows.Count;
+                }
+                else
+                {
+                    // The row count stays blank, because 0 would read as an empty table.
+                    worksheet.Cells[row, 3].Value = "Failed";
+                    worksheet.Cells[row, 3].Style.Font.Color.SetColor(Color.Red);
+                    worksheet.Cells[row, 6].Value = DescribeException(section.Error);
+                }
+            }
+            // The error column is left out, because a long message would make it far too wide.
+            worksheet.Cells[1, 1, row, headings.Length - 1].AutoFitColumns(10);
+        }
+
+        private static void StyleHeader(ExcelRange headerRange)
+        {
+            headerRange.Style.Font.Bold = true;
+            headerRange.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            headerRange.Style.Fill.BackgroundColor.SetColor(Color.SeaGreen);
+            headerRange.Style.Font.Color.SetColor(Color.White);
+        }
+
+        /// <summary>
+        /// Puts an exception chain on one line for a worksheet cell, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // The wrapper added by reflection says nothing about the actual cause.
+                if (current is TargetInvocationException && current.InnerException != null)
+                    continue;
+                messages.Add(current.GetType().Name + ": " + current.Message.Replace("\r\n", " "));
+            }
+            return string.Join(" / ", messages);
         }
 
         private void Setup()
